A service added to a connection's RPC services stays there for the connection's whole life and is updated every frame, even when the client no longer needs it. Let callers take a single service out again, and let them ask whether one is still in. A service taken out must get no further frame updates, even if that happens during an update pass. Answers still on their way to it must remain processable.

`Add` sets the service's `Parent`, appends it to the `services` list and returns it, and `Update` walks that list and updates every entry. Nothing in this stretch takes an entry out again, so a service that has served its purpose keeps doing per-frame work. The only way to be rid of it is probably to drop the whole object, which takes the other services along with it. What is needed is a counterpart to `Add` that works on one service.

Taking the entry out of the list is not quite enough. `Update` iterates over `services.ToArray()`, a snapshot, so a service may change the list during the pass without breaking the loop. The same snapshot means a service removed halfway through would still get its turn. Say A, B and C are added and A's update removes C: with the loop as it stands, the snapshot still holds all three and C is updated once more. With a `Contains` check before each call, A and B run and C is skipped. Services that nobody removes always pass the check, so for them the order and the number of updates stay as they are. A service added during a pass is absent from the snapshot and starts on the next pass, before and after. The check is a linear search per service, which should be negligible for the handful a connection is likely to have.

The tempting alternative is to clear `Parent` on removal and let `Update` compare it with `this`. I decide against that. The command services reach through `Parent.Handler` when a response comes in, so a null `Parent` would break any answer that arrives after the removal. `Parent` therefore stays set, and the comment on `Remove` says so. The consequence is that `Parent` no longer tells whether a service is being updated, which is why `Contains` is public and not just a detail of the loop.

`Add` does not check for duplicates, so a service added twice sits in the list twice and is updated twice per pass. I leave that alone, but `Remove` has to drop every occurrence: taking out only the first would leave the service running after the caller was told it was gone. `RemoveAll` with a reference comparison does this, and a count above zero becomes the return value. Removing a service that was never added returns false and changes nothing. Adding a removed service again works through `Add` as usual.

The class summary promises updates every frame, so it needs the limit that removal sets. It should also say that a coroutine already started keeps running, since removal only touches the list. Tests should pin down that a removed service gets no update on the next pass, that C is skipped when A removes it mid-pass, that a service added twice is gone after one `Remove`, that `Parent` is still set afterwards, and that a second `Remove` returns false.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// The services of one connection: it sends their messages with the session's ticket, updates
-    /// them every frame and runs their coroutines.
+    /// them every frame until they are removed, and runs their coroutines. Removing a service does
+    /// not stop a coroutine that was already started.
     /// </summary>
     public class RpcServices
     {
@@ -75,11 +76,31 @@
             return service;
         }
 
+        /// <summary>
+        /// Takes the service out of the frame updates, at once even when called during an update.
+        /// Its Parent stays set, so that answers still on their way to it can be handled.
+        /// Returns whether the service was there.
+        /// </summary>
+        public bool Remove(IRpcService service)
+        {
+            return services.RemoveAll(added => added == service) > 0;
+        }
+
+        /// <summary>Whether the service is updated here; its Parent does not tell after a removal.</summary>
+        public bool Contains(IRpcService service)
+        {
+            return services.Contains(service);
+        }
+
         public void Update()
         {
             foreach (var service in services.ToArray())
             {
-                service.Update();
+                // A service updated earlier in this pass may have removed this one.
+                if (Contains(service))
+                {
+                    service.Update();
+                }
             }
         }
 
